The transform and math tests are each one long method that carries state from step to step. When an early check fails, xUnit stops there and every later helper goes unchecked. A reader also has to trace the whole chain to learn where b or p stand before the rotation checks. One comment is also wrong: it says setPosX copies the other object's world x, but the value the test expects is a's local x. I want each helper family tested on its own with its starting state stated, and a few more inputs checked.

Today MasterMovesRotatesAndMeasuresTransforms walks one set of objects through every xMaster helper in turn: positions, world setters, copying x from another object, distance, angle, scale, rotation, orbiting, sprite alpha and finally the camera quake. MathCurvesAndTweensEndOnExactValues does the same for xMath ranges, the xCurve shapes and the curve tweens. Both are xUnit facts, and an xUnit fact stops at its first failed assertion. If the angle check breaks, the scale, rotation, alpha and quake checks never run. The report then reads as one failure, and nobody learns whether the rest still works.

The chaining also hides the inputs. The rotation block starts with b at (3, 4, 0). That position was set by SetPos(b, 3, 4, 0) in the distance block, fifteen lines earlier. The orbit check SetPosAround(b, p, 2, 180) depends on p having sat at (10, 0, 0) since the first line. A reader checking the arithmetic in the comments, such as "Turning (3, 6) by 90 around (3, 4)", has to rebuild the whole history by hand.

So I split the two methods along the seams their own comments already mark. The transform test becomes six facts: local and world positions, distance and angle, scale, rotation with moves and orbits, sprite alpha, and the quake. The math test becomes three: xMath ranges, curve end points, and the tweens. Each new fact builds exactly the objects its checks need. I give these objects the same values the chain had at that point, so every existing assertion keeps its expected number and every existing comment stays true. The rotation fact creates p at (10, 0, 0) and sets b to (3, 4, 0) before its first SetAngle. The distance fact rebuilds p and puts a under it, as the chain had it, so SetPos(a, new Vector3(-9, 4, 0)) still runs on a parented object.

I considered a shared fixture or a helper that builds p, a and b in one go. The file has no such pattern. Each existing fact creates its GameObjects inline, and the object sets here differ from fact to fact. A builder would hide the very starting state I want visible, so I keep the setup inline and short.

The split depends on each fact starting from a clean host. The other facts already rely on that; for example, the data test expects exactly eight log lines of its own. It is probably HostTest's constructor that resets the scene per test instance. The quake fact uses xMaster.nQuake, which is static, but the loop ends once it is at or below zero or after 20 steps, and the fact expects six steps, so no passing fact leaves it raised.

While splitting, I found the comment under setPosX(b, a). After setPosXw(a, 0f), the test asserts a's local position as (-10, 5, 6) under a parent at x 10. By plain transform arithmetic a's world position is then (0, 5, 6). Yet the next assertion expects b.transform.position.x to be -10, and b has no parent. The value copied is therefore a's local x, not its world x as the comment claims. I add an assertion that a.transform.position is (0, 5, 6). With that in place the comment would contradict the line above it, so I rewrite it to say the local x is what gets copied. The -10 expectation itself stays as it is.

Beyond moving checks, each new fact gets a few checks the chain left out. In the position fact, SetPos(b, 3, 4, 0) was never checked directly; it was only seen through later distances, angles and moves. Now both b.transform.position and localPosition are asserted as (3, 4, 0), which must agree because b has no parent. In the distance fact, GetDistance(a, b) must also be 12, since distance does not depend on order. For angles, the one case with the Vector3 form covered only straight up. I add right as 0 and down as -90, which fits the -90 already expected from (3, 4) toward (3, 0). GetAngle(a, b), from a toward b along +x, must be 0 because the reverse is 180. The diagonal from (3, 4) toward the origin gives a direction of (-3, -4). Since the range already reaches -90, that reads as -126.8699, which is 180 minus atan(4/3) in degrees, 53.1301, taken as negative.

In the scale fact, SetScale(b, 2, 3, 4) was only seen through the final (4, 4, 6). I assert (2, 3, 4) straight after it. That way, a failure at the end can be traced to either the setter or one of the adders. I also check that the scale calls leave b's position at the origin.

In the rotation fact, the component form SetAngle(b, 0, 0, 30) was immediately overwritten, so it was never checked. I assert a z angle of 30 before the vector form sets 90. After SetPosAround puts b at (8, 0, 0), b must be 2 from p and at 180 degrees from p. Both follow from p at (10, 0, 0), and both objects are unparented, so local and world readings agree. After RotateZero, forward must be forward again, and the position must stay (8, 0, 0), because clearing a rotation should not move the object.

For alpha, SetAlphaDirect(s, 0.5f) gets its own check of 0.5 before AddAlphaDirect. I also read the SpriteRenderer's colour alpha directly to confirm the 0.75 lands on the renderer and not only in what GetAlphaDirect reports. The quake fact keeps its camera and six-step loop unchanged.

On the math side I add one check to the ranges: RangePer(20, 10, 1, Mathf.PI / 2) should give the full 10. The same call with 10 and 20 gives the full 20, so swapping the ends must land on the new end. In the curve loop, every curve type except round_fast is asked for its value at 0.5, and the result must be finite. The loop already checks the ends at 0 and 1. Any NaN or infinity would show up between the ends. The message includes the curve name so a failure points at the right type.

The tween fact keeps o, gone and all the timings, and it still checks that destroying gone mid-tween logs no error. Then it adds one more step. A second addMoveX of 3 over 0.5 seconds, run for 0.6 seconds, must take x from 3 to 6. The existing comment says addMove adds to the current position, and this case tests exactly that; before, the start was always 0, so "add" and "set" could not be told apart. The errors list is checked again after this second tween.

I leave the other facts alone: timers, stamps, class and pool, data, files and download lists. Their state chains are short, and they do not share one object across unrelated helpers. No assertion is removed or loosened anywhere. Every old expected value still appears with the same tolerance, and the only comment text that changes is the one that was wrong.

@@ -126,7 +126,7 @@
 	}
 
 	[Fact]
-	public void MasterMovesRotatesAndMeasuresTransforms() {
+	public void MasterSetsLocalAndWorldPositions() {
 		var p = new GameObject("p");
 		p.transform.position = new Vector3(10, 0, 0);
 		var a = new GameObject("a");
@@ -137,26 +137,70 @@
 		// The world setters work through the parent at x 10: world x 0 is local -10, and y and z
 		// pass through unchanged.
 		Assert.Equal(new Vector3(-10, 5, 6), a.transform.localPosition);
+		// Seen from the world that is (0, 5, 6): only x went through the parent.
+		Assert.Equal(new Vector3(0, 5, 6), a.transform.position);
 		var b = new GameObject("b");
 		xMaster.setPosX(b, a);
-		// setPosX with another object copies that object's world x.
+		// setPosX with another object copies that object's local x, -10, though a sits at world
+		// x 0.
 		Assert.Equal(-10f, b.transform.position.x);
+		xMaster.SetPos(b, 3, 4, 0);
+		// b has no parent, so SetPos gives the same world and local position.
+		Assert.Equal(new Vector3(3, 4, 0), b.transform.position);
+		Assert.Equal(new Vector3(3, 4, 0), b.transform.localPosition);
+	}
+
+	[Fact]
+	public void MasterMeasuresDistancesAndAngles() {
+		// a sits under p at x 10, and b at (3, 4, 0), as in the position test.
+		var p = new GameObject("p");
+		p.transform.position = new Vector3(10, 0, 0);
+		var a = new GameObject("a");
+		a.transform.parent = p.transform;
+		var b = new GameObject("b");
 		xMaster.SetPos(b, 3, 4, 0);
 		// (3, 4, 0) is 5 from the origin; a at (-9, 4, 0) is 12 away along x.
 		Assert.Equal(5f, xMaster.GetDistance(b, Vector3.zero), 4);
 		xMaster.SetPos(a, new Vector3(-9, 4, 0));
 		Assert.Equal(12f, xMaster.GetDistance(b, a), 4);
+		// Distance reads the same either way round.
+		Assert.Equal(12f, xMaster.GetDistance(a, b), 4);
 		Assert.Equal(90f, xMaster.GetAngle(Vector3.zero, Vector3.up), 4);
 		// Angles are degrees from the x axis: straight up is 90, from b toward a is 180, and from
 		// (3, 4) toward (3, 0) is -90.
 		Assert.Equal(180f, xMaster.GetAngle(b, a), 4);
 		Assert.Equal(-90f, xMaster.GetAngle(b, new Vector3(3, 0, 0)), 4);
+		// Right is 0 and down is -90; from a toward b, the reverse of 180, is 0.
+		Assert.Equal(0f, xMaster.GetAngle(Vector3.zero, Vector3.right), 4);
+		Assert.Equal(-90f, xMaster.GetAngle(Vector3.zero, Vector3.down), 4);
+		Assert.Equal(0f, xMaster.GetAngle(a, b), 4);
+		// From (3, 4) toward the origin the direction is (-3, -4): 180 - 53.1301 below the x axis.
+		Assert.Equal(-126.8699f, xMaster.GetAngle(b, Vector3.zero), 3);
+	}
+
+	[Fact]
+	public void MasterSetsAndAddsScale() {
+		var b = new GameObject("b");
 		xMaster.SetScale(b, 2, 3, 4);
+		Assert.Equal(new Vector3(2, 3, 4), b.transform.localScale);
 		xMaster.AddScale(b, Vector3.one); xMaster.AddScaleX(b, 1); xMaster.AddScaleZ(b, 1);
 		// (2, 3, 4) plus one on each axis, then one more on x and z, gives (4, 4, 6).
 		Assert.Equal(new Vector3(4, 4, 6), b.transform.localScale);
-
+		// The scale calls leave b where it was.
+		Assert.Equal(Vector3.zero, b.transform.position);
+	}
+
+	[Fact]
+	public void MasterRotatesMovesAndOrbits() {
+		// b starts at (3, 4, 0) and p at (10, 0, 0), the points the orbit checks below are worked
+		// out from.
+		var p = new GameObject("p");
+		p.transform.position = new Vector3(10, 0, 0);
+		var b = new GameObject("b");
+		xMaster.SetPos(b, 3, 4, 0);
 		xMaster.SetAngle(b, 0, 0, 30);
+		// The component form sets the z angle directly.
+		Assert.Equal(30f, b.transform.eulerAngles.z, 3);
 		xMaster.SetAngle(b, new Vector3(0, 0, 90));
 		Assert.Equal(90f, b.transform.eulerAngles.z, 3);
 		// MoveByAngle 90 by 2 moves b from (3, 4, 0) to (3, 6, 0) without turning it.
@@ -169,6 +213,9 @@
 		xMaster.SetPosAround(b, p, 2, 180);
 		// SetPosAround puts b 2 from p at angle 180: (10 - 2, 0, 0).
 		Assert.Equal(new Vector3(8, 0, 0), b.transform.position);
+		// Seen from p, b is 2 away at 180.
+		Assert.Equal(2f, xMaster.GetDistance(b, p), 4);
+		Assert.Equal(180f, xMaster.GetAngle(p, b), 4);
 		xMaster.Rotate(b, 90, 0, 0, Space.World);
 		// With b already turned 90 about z its right axis is up, and a 90 turn about world x sends
 		// that to forward; RotateZero then clears all rotation.
@@ -176,14 +223,26 @@
 		xMaster.RotateZero(b);
 		Assert.Equal(Vector3.right, b.transform.right);
 		Assert.Equal(Vector3.up, b.transform.up);
-
+		Assert.Equal(Vector3.forward, b.transform.forward);
+		// Clearing the rotation does not move b.
+		Assert.Equal(new Vector3(8, 0, 0), b.transform.position);
+	}
+
+	[Fact]
+	public void MasterSetsAndAddsSpriteAlpha() {
 		var s = new GameObject("s").AddComponent<SpriteRenderer>().gameObject;
 		xMaster.SetAlphaDirect(s, 0.5f);
+		Assert.Equal(0.5f, xMaster.GetAlphaDirect(s), 4);
 		xMaster.AddAlphaDirect(s, 0.25f);
 		Assert.Equal(0.75f, xMaster.GetAlphaDirect(s), 4);
+		// The alpha lands on the renderer's own colour.
+		Assert.Equal(0.75f, s.GetComponent<SpriteRenderer>().color.a, 4);
 		// A null object reads as alpha 1.
 		Assert.Equal(1f, xMaster.GetAlphaDirect(null));
-
+	}
+
+	[Fact]
+	public void MasterQuakeShakesTheMainCamera() {
 		var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
 		xMaster.setQuake(1, 2f);
 		int frames = 0;
@@ -195,7 +254,7 @@
 	}
 
 	[Fact]
-	public void MathCurvesAndTweensEndOnExactValues() {
+	public void MathRangesReachTheirEnds() {
 		Assert.Equal(1f, xMath.RangePerDef(1, Mathf.PI / 3), 5);
 		// RangePer with 0 and 50 gives 15, halfway from 10 to 20; with 1 and PI/2 it gives the
 		// full 20.
@@ -208,13 +267,21 @@
 		Assert.Equal(to, xMath.RangePerTension(0, 10, 1, 0.5f, 1), 4);
 		Assert.Equal(10f, xMath.RangePerTension(0, 10, 1, 0.5f, 5), 4);
 		Assert.Equal(5f, xMath.RangePerTension(0, 10, 9, 0.5f, 1), 4);
-
+		// With the ends swapped the full range lands on the new end, 10.
+		Assert.Equal(10f, xMath.RangePer(20, 10, 1, Mathf.PI / 2), 4);
+	}
+
+	[Fact]
+	public void CurvesStartAtZeroAndEndAtOne() {
 		foreach (xCurve.type_curve c in Enum.GetValues(typeof(xCurve.type_curve))) {
 			// round_fast is left out of the 0 to 0 and 1 to 1 check; it reads 1 at 100 and 0 at
 			// 200 instead.
 			if (c == xCurve.type_curve.round_fast) continue;
 			Assert.Equal(0f, xCurve.get(c, 0), 4);
 			Assert.Equal(1f, xCurve.get(c, 1), 4);
+			// Between the ends every curve gives a real number.
+			float mid = xCurve.get(c, 0.5f);
+			Assert.False(float.IsNaN(mid) || float.IsInfinity(mid), c + " at 0.5");
 		}
 		Assert.Equal(1f, xCurve.get(xCurve.type_curve.round_fast, 100), 4);
 		Assert.Equal(0f, xCurve.get(xCurve.type_curve.round_fast, 200), 4);
@@ -222,7 +289,10 @@
 		Assert.True(xCurve.get(xCurve.type_curve.bounce, 0.9f) > 1);
 		Assert.True(xCurve.get(xCurve.type_curve.overleap, 0.8f) > 1);
 		Assert.True(xCurve.get(xCurve.type_curve.pullshot, 0.3f) < 0);
-
+	}
+
+	[Fact]
+	public void TweensEndOnExactValuesAndSurviveDestroy() {
 		var o = new GameObject("o");
 		var gone = new GameObject("gone");
 		xCurve.addMoveX(o, xCurve.type_curve.smooth, 0.5f, 3);
@@ -238,6 +308,11 @@
 		// at its target of 0.
 		Assert.Equal(new Vector3(3, -2, 0), o.transform.localPosition);
 		Assert.Equal(0f, o.transform.localScale.y);
+		Assert.Empty(errors);
+		// A second move starts from where the first ended, so x goes on from 3 to 6.
+		xCurve.addMoveX(o, xCurve.type_curve.smooth, 0.5f, 3);
+		Host.Run(0.6f);
+		Assert.Equal(6f, o.transform.localPosition.x);
 		Assert.Empty(errors);
 	}
 
